When several API keys fail to initialize, each failure puts up its own message box, and processing of further exchange load updates waits until the user dismisses it. Load updates should carry on while a message is open, and keys that fail in the meantime should be named together in one follow-up message. A single failing key should still get the same text as today.

When a key has failed and no loaded exchange carries its UniqueId, the present code removes the row from _displayExchanges and then calls Invoke on the running main form to show a message. Invoke is synchronous, so the thread handling the update stays there until swMessageBox.Show returns, which is probably when the user presses OK. The dictionary no longer holds the key by then, but nothing after that call can run. The accounts form takes its rows from GetDisplayList, so it probably goes on showing the dead key behind the dialog, and later updates wait their turn.

The need grows with the number of bad keys. Say the keys "Main" and "Hedge" are both invalid. Under the present lines the user gets "The key Main failed to initialize..." and, only after closing it, handling moves on and a second box appears for "Hedge". With ten bad keys that is ten boxes, each one holding up the updates behind it.

I hand the account name to the UI thread with BeginInvoke, so the update continues at once. That alone is not enough: a modal box normally keeps pumping messages, so a second posted call would open another box on top of the first. ShowLoadFailure therefore adds the name to a list and returns if a message is already open. The call that opened the box loops, and when its box closes it shows everything gathered meanwhile as one message. In the example, "Main" gets its box with the wording unchanged; "Hedge" alone gives a second singular message, while "Hedge" and "Spare" together give "The keys Hedge, Spare failed to initialize..." with the same remaining text. Waiting a moment to collect failures before the first box would need a timer and would delay the common single-key case, so I leave that out.

The list and the flag are used only inside ShowLoadFailure, which runs on the form's thread, so they need no lock. The names are cleared before the box opens, because names added while it is open must survive for the next round. The flag is reset in a finally block, so an exception from the message box does not silence later failures. Such an exception now surfaces on the UI thread instead of coming back through Invoke, which I accept. If there is no running form, the null-conditional call still shows nothing, as now. Two keys sharing an account name are both named, which keeps the count honest.

A test should pin down that the update handler finishes while a message is still open, that one failure produces exactly the present sentence, and that two failures arriving during an open box produce one plural message in arrival order. It should also check that a failure after all boxes are closed opens a fresh one. That swMessageBox.Show really blocks until dismissed still has to be checked, since the grouping depends on it.

@@ -105,10 +105,9 @@
                     if (existingKeys.All(x => x.SWExchangeInfo.KeyDTO.UniqueId != update.ChangedApiKey.UniqueId))
                     {
                         _displayExchanges.Remove(update.ChangedApiKey.UniqueId);
-                        ((Form)frmSandwich.RunningInstance)?.Invoke(new Action(() =>
-                        {
-                            CustomControls.swMessageBox.Show("The key " + update.ChangedApiKey.AccountName + " failed to initialize. There may be more information in the logs or app feedback. This happens when the API Key is not valid.");
-                        }));
+                        // Posted rather than invoked, so an open message does not hold up the
+                        // updates that follow.
+                        ((Form)frmSandwich.RunningInstance)?.BeginInvoke(new Action<string>(ShowLoadFailure), update.ChangedApiKey.AccountName);
                     }
                 }
                 else
@@ -152,6 +151,37 @@
             }
         }
 
+        // Both are only touched on the UI thread, by ShowLoadFailure.
+        private readonly List<string> _failedAccountNames = new List<string>();
+        private bool _failureMessageOpen = false;
+
+        /// <summary>
+        /// Must run on the UI thread. Keys that fail while a message is open are collected and
+        /// named together in the next message, once the open one is closed.
+        /// </summary>
+        private void ShowLoadFailure(string accountName)
+        {
+            _failedAccountNames.Add(accountName);
+            if (_failureMessageOpen)
+                return;
+
+            _failureMessageOpen = true;
+            try
+            {
+                while (_failedAccountNames.Count > 0)
+                {
+                    string failedKeys = (_failedAccountNames.Count == 1 ? "The key " : "The keys ") + String.Join(", ", _failedAccountNames);
+                    // Cleared before showing, because new names can arrive while the message is open.
+                    _failedAccountNames.Clear();
+                    CustomControls.swMessageBox.Show(failedKeys + " failed to initialize. There may be more information in the logs or app feedback. This happens when the API Key is not valid.");
+                }
+            }
+            finally
+            {
+                _failureMessageOpen = false;
+            }
+        }
+
         private static SemaphoreSlim _creationSemaphore
             = new SemaphoreSlim(1);
     }
